Searches sort by one field only. A caller can hand over several sort entries, but everything after the first is silently ignored, so a request for department and then newest first comes back ordered by department alone, with rows inside a department in no order the caller chose. Please honour every sort entry, in the order given, with its own direction. The existing handling of type suffixes and of the created date on group indexes should apply to each entry. Single-entry and unsorted searches must behave as they do now, and repeated fields or very long sort lists must not make a search fail.

The sort criteria arrive as a list, yet the search body is built from `criteria.OrderBy[0]` alone. The condition only asks whether the list has at least one entry, and then both the field name and the direction are read from index zero. Nothing is logged or thrown when a second entry exists, so a caller who passes two has no sign that one was dropped.

This matters most when the first field has few distinct values. Sorting on a department leaves large groups of ties, and the order inside each group is then whatever the service picks. The method also works through its results with a skip and a top, so a caller who asks for a second field to settle ties is probably trying to get a predictable order from one page to the next. Today that request has no effect.

Take a source named `staff-groups` with two entries: `department` ascending, then `createdDateTime:DateTime` descending. Under the present lines the name splits to `department`, the rename does not apply, and the body carries `department asc`. With the new lines each entry goes through the same steps, so the second becomes `creationdate desc` and the body carries `department asc,creationdate desc`. The service's orderby parameter takes a comma-separated list of clauses, so no other part of the request has to change.

For a single entry the result has to be identical. `createdDateTime:DateTime` descending on `staff-groups` gives `creationdate desc` both before and after, and the same entry on a source named `staff` gives `createdDateTime desc` both before and after. I keep the split on the colon, the lowercase comparison and the `EndsWith("groups")` check exactly as they stand. They move into a small helper, `GetSortField`, so that they run per entry instead of only for the first.

A null list and an empty list both mean that no orderby is sent today. `BuildOrderBy` returns an empty string for either, and the request code adds the entry only when that string is not empty. I prefer this to sending an empty orderby, because leaving the parameter out is what those searches do now, and the searchFields entry just below already follows the same pattern of an empty string meaning absent.

Repeated fields need some care, because a list that names a field twice works today simply by virtue of the second entry being ignored. Passing both on risks a rejection by the service, and a second clause on the same field could never change the order anyway. So the first mention wins and later ones are skipped. With `department` ascending followed by `department` descending, the body carries `department asc`, which is what it carries now.

That check has to run on the final field name, not on the name the caller supplied. On a group index, `createdDateTime` and `creationdate` are different strings that end up as the same field, so comparing the raw names would let a duplicate through. I compare without regard to case, in keeping with the rename, which also ignores case. If the two spellings are given together, the earlier one decides the direction.

Length is the other way an accepted list could start to fail. The service allows at most 32 clauses in one orderby, and a caller with more than that gets a result today because only one is used. I stop collecting once 32 distinct fields are in hand and let the remainder go. Throwing would be stricter, but it would turn a search that works into an error over entries that could hardly affect the order. The limit gets a named constant, and the summary on `SearchAsync` says what happens past it.

I considered keeping the logic inline and wrapping a loop around it. That would put a loop, a set of seen names and a length limit in the middle of the code that assembles the body, and would repeat the work for every request of a search even though the sort never changes between them. Building the value once, next to the search fields that are also read once before the paging loop, keeps the body assembly short and makes it plain that every page asks for the same order. The debug line that prints `map["orderby"]` stays where it is and now shows the full clause.

One consequence is deliberate and callers can notice it. A second entry that names a field the index cannot sort on is harmless today, because it never leaves this method. Once it is sent, the service will probably reject the request, just as it would for such a field in first place. I do not want to filter those out quietly, since that would bring back the very problem being solved. It still has to be checked whether any caller fills the list with fields that are not sortable.

The helper takes the whole criteria object and walks `OrderBy` by index, using only members that the present code already reads: `Count`, the indexer, `Property.Name` and `Direction`. Public signatures stay as they are, so callers gain the behaviour through the list they already pass. The overview comment at the top describes the steps of a search in order, so it should mention the sort clause too.

Tests should look at the body that is posted. The cases worth pinning are two entries with different directions, a created date in second place on a source ending in `groups` and on one that does not, and a field repeated directly and through the rename. A list of 33 distinct fields should yield exactly the first 32 clauses. Null and empty lists should produce no orderby key at all, and a single entry should give the same string as today. A search that spans several requests should carry the same orderby in each of them.

@@ -1,7 +1,8 @@
 /*
  * Queries Azure Search indexes over REST with RestSharp, sending the configured api-key on every
  * request. SearchAsync first narrows the caller's filter to the current tenant's partition key. It
- * then reads the index definition through IncludeSearchFields to choose which fields to search.
+ * then turns the caller's OrderBy entries into one orderby value through BuildOrderBy, and reads
+ * the index definition through IncludeSearchFields to choose which fields to search.
  * After that it POSTs search requests in a loop, following the service's continuation data until
  * no nextLink comes back, and gathers every row. GetFacetsAsync posts a single facet query scoped
  * to the tenant. ValidateSearchSettings fetches the index definition and throws unless the
@@ -39,6 +40,17 @@
         /// </summary>
         private readonly IRequestFactory _factory = new RequestFactory();
 
+        /// <summary>
+        /// The search service accepts at most this many clauses in one orderby value.
+        /// </summary>
+        private const int MaxOrderByClauses = 32;
+
+        /// <summary>
+        /// Searches the index named by criteria.SourceName and gathers the matching rows. <br/>
+        /// Rows are sorted by every entry of criteria.OrderBy in list order, so a later entry
+        /// settles ties left by the earlier ones. A repeated field counts only the first time,
+        /// and fields beyond <see cref="MaxOrderByClauses"/> are ignored.
+        /// </summary>
         public async Task<GenericPropertyQueryResponse<List<Dictionary<string, object>>>> SearchAsync(GenericPropertyQueryCriteria criteria)
         {
             try
@@ -81,6 +93,9 @@
 
 
                 TraceEvents.Log.Debug("AzureSearchService => SearchAsync() => client.BaseUrl(builder.QueryText) = " + builder.QueryText);
+                // Built once, so that every page is requested in the same order. An empty result
+                // means no orderby entry is sent.
+                var orderBy = BuildOrderBy(criteria);
                 // Read once, before the paging loop. An empty result means no searchFields entry
                 // is sent, so the service searches its default fields.
                 var searchFields = await IncludeSearchFields(criteria.SourceName);
@@ -117,19 +132,9 @@
                     // is read from each response below.
                     map.Add("count", true);
                     TraceEvents.Log.Debug($"AzureSearchService => SearchAsync() => client.BaseUrl(map[count]) = {map["count"]}");
-                    if (criteria.OrderBy != null && criteria.OrderBy.Count > 0)
-                    {
-                        // Only the first OrderBy entry is used, and everything after a colon is
-                        // dropped: "createdDateTime:DateTime" becomes "createdDateTime". For
-                        // indexes whose name ends in "groups", that field is renamed to
-                        // "creationdate".
-                        var orderBy = criteria.OrderBy[0].Property.Name.Split(':')[0]; // removing datatype in sorting
-                        if (orderBy.ToLower() == "createddatetime" && criteria.SourceName.EndsWith("groups"))
-                            orderBy = "creationdate";
-                        // Produces, for example, "creationdate desc", in the "field direction"
-                        // form the orderby parameter expects.
-                        string sortOrder = criteria.OrderBy[0].Direction == SortDirection.Descending ? " desc" : " asc";
-                        map.Add("orderby", orderBy + sortOrder);
+                    if (!string.IsNullOrEmpty(orderBy))
+                    {
+                        map.Add("orderby", orderBy);
                         TraceEvents.Log.Debug($"AzureSearchService => SearchAsync() => client.BaseUrl(map[orderby]) = {map["orderby"]}");
 
                     }
@@ -329,6 +334,48 @@
             }
             return searchFields;
         }
+
+        /// <summary>
+        /// Builds the orderby value from all OrderBy entries, in list order, for example
+        /// "department asc,creationdate desc".
+        /// </summary>
+        /// <param name="criteria">Criteria holding the sort entries and the source name</param>
+        /// <returns>comma-separated sort clauses, or an empty string when there is nothing to sort by</returns>
+        private static string BuildOrderBy(GenericPropertyQueryCriteria criteria)
+        {
+            if (criteria.OrderBy == null)
+                return "";
+
+            var clauses = new List<string>();
+            // Holds the final field names, so two entries that end up as the same field after
+            // renaming are also recognised as a repeat.
+            var usedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < criteria.OrderBy.Count && clauses.Count < MaxOrderByClauses; i++)
+            {
+                var entry = criteria.OrderBy[i];
+                var field = GetSortField(entry.Property.Name, criteria.SourceName);
+                // A second clause on the same field cannot change the order, so the first wins.
+                if (!usedFields.Add(field))
+                    continue;
+
+                clauses.Add(field + (entry.Direction == SortDirection.Descending ? " desc" : " asc"));
+            }
+
+            return string.Join(",", clauses);
+        }
+
+        /// <summary>
+        /// Drops everything after a colon: "createdDateTime:DateTime" becomes "createdDateTime".
+        /// For indexes whose name ends in "groups", that field is renamed to "creationdate".
+        /// </summary>
+        private static string GetSortField(string propertyName, string sourceName)
+        {
+            var field = propertyName.Split(':')[0]; // removing datatype in sorting
+            if (field.ToLower() == "createddatetime" && sourceName.EndsWith("groups"))
+                field = "creationdate";
+
+            return field;
+        }
     }
 
     /// <summary>
